The HTTP side of the version feed tests only covers the easy case. Each served test sends its whole response at once, over a single connection, and the only download is 3000 bytes. Nothing checks that the reader copes with a response that arrives in small pieces. Nothing checks that a long download, one that needs many reads, is saved whole and in order. Nothing checks that several checks made one after another each release their connection. The two served tests also each hand-build their own server thread and response. Coverage of these delivery cases is wanted, with the serving code shared rather than repeated.

Two tests serve content over loopback today. `FeedServedHereLetsItsConnectionGo` builds a feed with one item and writes an HTTP/1.0 header by hand. It starts a thread that accepts one socket, sends the header and the feed in two `Send` calls, shuts down its send side, and then waits up to 3000 ms to see whether `Receive` returns 0. `DownloadIsSavedWholeWhateverTheFeedsLength` has its own copy of that thread without the shutdown and the wait. It serves 3000 random bytes with a Content-Length header and no Content-Type. Both build the feed text by pasting the same `<rss ...><channel><title>Quarevel</title>` prefix around `Item(...)`.

The weakness is that every served byte goes out in one or two large writes, so the reader only ever sees the friendliest case. Over loopback, a 3000-byte body plus its header almost certainly arrives in one read. A reader that parsed after a single read, or that saved only what the first `Read` returned, would pass both tests. The doc comment of the connection test says the point is that "checks do not run out of them". That is a claim about many checks, yet only one connection is ever made. A reader that leaked connections would likely only fail from the third request on, because HttpWebRequest probably keeps two connections per host by default.

So I want three new cases. The first is a three-item feed served seven bytes at a time. The second is five checks in a row against the same URL, each of which must close its connection. The third is a download of 200000 bytes sent in pieces of 4000. All three need the same server behaviour, with only the response, the number of connections and the piece size differing. Writing a fourth and fifth copy of the thread body would be the wrong move. I will pull the server into one private helper that both existing served tests use as well.

The helper takes the listener, the full response bytes, a number of connections, a piece size, and an `int[]` to record what the last `Receive` returned on each connection. It fills that array with -1 before starting the thread. That keeps the meaning of the old single `closedByReader` variable: it stays -1 on a timeout or `SocketException` and becomes 0 when the reader closes its side. The callers only read the array after `Join`, as the existing comment says they must. A piece size of zero or less means "send the response whole". Between pieces the thread sleeps 5 ms, but only when the response is actually split, so the whole-response cases behave as before.

On each connection the helper does what `FeedServedHereLetsItsConnectionGo` does today. It receives the request into a 4096-byte buffer, sends the response, calls `Shutdown(SocketShutdown.Send)`, sets `ReceiveTimeout` to 3000 and records `Receive`. Connections are served one after another, so a second request waits in the listener's backlog until the first connection is finished with. If the reader lets go at once, that costs nothing. If it does not, the next check is delayed by up to 3 s but is still answered, and the array shows which connection was held.

There is one robustness point the existing tests get wrong. If an assertion fails before `Join`, the `finally` calls `server.Stop()`. A thread still blocked in `AcceptSocket` then throws, and an unhandled exception on a worker thread can take the test process down. The helper wraps the whole loop in a catch for `SocketException` and `ObjectDisposedException`, so stopping the listener simply ends the thread.

A second helper builds the response bytes: "HTTP/1.0 200 OK\r\n", then "Content-Type: ...\r\n" if one is given, then "Content-Length: n\r\n\r\n", then the body. For the connection test with "text/xml" this gives the same header text, in the same order, as the string it formats today. For the download test it passes no content type, which also matches today's header. A third helper, `Feed`, wraps items in the prefix and suffix the served and download tests already share. I leave `FeedGivesTheItemWithTheLatestDate` alone, because its feed carries an XML declaration the others do not.

The existing download test changes slightly in how it is served. The body now goes out in the same `Send` as the header, and the server then shuts down and waits for the reader to close, as the connection test's server does. Its assertions stay exactly as they are: `ReadVersion` true, and the saved file equal to the 3000 bytes. If `DownloadUrl` keeps its connection open, `Join` can now take up to 3 s longer. I do not assert on that connection, because the case is about the saved bytes.

For the pieces test, take the feed with items 2.0, 2.5 and 2.1 dated 10-Jan-2024, 03-Mar-2025 and 20-Jun-2024, served seven bytes at a time. The status line alone is 17 bytes, so even the status line is split across three writes. A reader that waits for the whole body must report `Versions.Count` 3, `LatestVersion.VersionNumber` "2.5" and download URL "http://127.0.0.1/quarevel-2.5.exe", exactly as the file-based test expects. A reader that parsed after the first read would see at most the first seven bytes, "HTTP/1.", and would fail. The test also checks that `closedByReader[0]` is 0. The response is under a kilobyte, so at 5 ms a piece it takes well under a second.

The repeated-check test makes five checks against one URL, each with a fresh `VersionRssReader`. It asserts each `ReadVersion` is true, with the index in the message, then joins and asserts every recorded value is 0. Under a reader that closes its connections, all five values come back 0 straightaway. Under one that holds them, the entries read -1 once each 3000 ms wait runs out, and the checks from the third on probably stall behind held connections.

For the large download I use item 1.2 dated 01-Jul-2026. The URL's last segment is "quarevel-1.2.exe", so the expected saved path is `RegistryAccess.AppDataDirectory + "quarevel-1.2.exe"`, following the existing comment that the name comes from the URL's last segment. A separate name keeps it apart from the 3000-byte test's file, and both tests delete their file in `finally`. The body is 200000 bytes from `new Random(2)`, which keeps the comparison repeatable. The feed still states a length of 10, as `Item` always writes, so this test also strengthens the "whatever the feed's length" claim. It needs 50 pieces, about a quarter of a second of pauses. A reader that saved a single read, or stopped at the feed's 10 bytes, produces a file that does not equal `download`.

In the connection test, `closedByReader` becomes a one-element array, and its assertion checks element 0 for the same value 0. Its explanatory comment about -1 and 0 moves to the helper's doc comment, where the behaviour now lives. The test keeps a shorter note that the value is recorded on the server thread and read after `Join`. The file's opening comment says the feeds are served from a worker thread and that the tests check whether the reader "closed its connection". It now has to mention pieces and several connections in turn.

No existing check is dropped or loosened. Every assertion in the two rewritten tests remains, on the same values. The new tests only add requirements on `VersionRssReader`: that it reads until the response ends, that it saves downloads in full, and that it frees each connection. Those are the behaviours the existing doc comments already promise. The helpers use `Socket`, `TcpListener`, `Encoding`, `Array.Copy`, `Math.Min` and `Thread.Sleep`, all covered by the file's existing imports.

@@ -1,9 +1,10 @@
 /*
  * Tests two things: the mirror-ball unwrapper and the version feed reader. One test builds a
  * two-coloured ball and checks the halves of the panorama it unwraps into. The others write an RSS
- * feed to a temp file or serve one from a loopback TcpListener on a worker thread. They then drive
- * VersionRssReader and check what it parsed, whether it closed its connection, or what it
- * downloaded. Each test removes its temp files and stops its listener in a finally block.
+ * feed to a temp file or serve one from a loopback TcpListener on a worker thread, whole or in
+ * small pieces and over one connection or several in turn. They then drive VersionRssReader and
+ * check what it parsed, whether it closed each connection, or what it downloaded. Each test
+ * removes its temp files and stops its listener in a finally block.
  */
 using System;
 using System.IO;
@@ -132,36 +133,71 @@
 			// LocalEndpoint.
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			byte[] feed = Encoding.UTF8.GetBytes("<rss version=\"2.0\" xmlns:rallano=\"urn:quarevel\"><channel><title>Quarevel</title>"
-				+ Item("1.1", "01-Jun-2026") + "</channel></rss>");
-			byte[] response = Encoding.ASCII.GetBytes(string.Format("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: {0}\r\n\r\n", feed.Length));
-			// Stays -1 if the server's last Receive times out or throws. Receive returns 0 once
-			// the reader has closed its side.
-			int closedByReader = -1;
-			Thread serve = new Thread(delegate()
-			{
-				using (Socket client = server.AcceptSocket())
-				{
-					byte[] request = new byte[4096];
-					client.Receive(request);
-					client.Send(response);
-					client.Send(feed);
-					// Closing the send side marks the end of the response, as such a server does.
-					client.Shutdown(SocketShutdown.Send);
-					// Bounds the wait so that the thread ends even if the reader keeps the
-					// connection open.
-					client.ReceiveTimeout = 3000;
-					try { closedByReader = client.Receive(request); }
-					catch (SocketException) { }
-				}
-			});
-			serve.Start();
+			int[] closedByReader = new int[1];
+			Thread serve = Serve(server, HttpResponse(Encoding.UTF8.GetBytes(Feed(Item("1.1", "01-Jun-2026"))), "text/xml"), 1, 0, closedByReader);
 			try
 			{
 				Assert.True(new VersionRssReader(string.Format("http://127.0.0.1:{0}/versions.rss", ((IPEndPoint)server.LocalEndpoint).Port)).ReadVersion());
 				// closedByReader is written on the server thread, so it is read only after Join.
 				serve.Join();
-				Assert.Equal(0, closedByReader);
+				Assert.Equal(0, closedByReader[0]);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A feed that arrives a few bytes at a time, as over a slow link, is read whole: the
+		/// latest item is still found among all three, and the connection is still let go.
+		/// </summary>
+		[Fact]
+		public void FeedServedInPiecesIsReadWhole()
+		{
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			// Seven bytes at a time splits the headers as well as every item.
+			int[] closedByReader = new int[1];
+			Thread serve = Serve(server, HttpResponse(Encoding.UTF8.GetBytes(Feed(Item("2.0", "10-Jan-2024"), Item("2.5", "03-Mar-2025"), Item("2.1", "20-Jun-2024"))), "text/xml"), 1, 7, closedByReader);
+			try
+			{
+				VersionRssReader reader = new VersionRssReader(string.Format("http://127.0.0.1:{0}/versions.rss", ((IPEndPoint)server.LocalEndpoint).Port));
+				Assert.True(reader.ReadVersion());
+				Assert.Equal(3, reader.Versions.Count);
+				Assert.Equal("2.5", reader.LatestVersion.VersionNumber);
+				Assert.Equal("http://127.0.0.1/quarevel-2.5.exe", reader.LatestVersion.DownloadUrl);
+				serve.Join();
+				Assert.Equal(0, closedByReader[0]);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Checks made one after another each let their connection go, so that a run of them
+		/// leaves no connection behind for the next one to wait on.
+		/// </summary>
+		[Fact]
+		public void RepeatedChecksEachLetTheirConnectionGo()
+		{
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			string url = string.Format("http://127.0.0.1:{0}/versions.rss", ((IPEndPoint)server.LocalEndpoint).Port);
+			// More checks than the two connections per host that HttpWebRequest allows by
+			// default, so a reader that held on to its connections would be left waiting.
+			int checks = 5;
+			int[] closedByReader = new int[checks];
+			Thread serve = Serve(server, HttpResponse(Encoding.UTF8.GetBytes(Feed(Item("1.1", "01-Jun-2026"))), "text/xml"), checks, 0, closedByReader);
+			try
+			{
+				for (int i = 0; i < checks; i++)
+					Assert.True(new VersionRssReader(url).ReadVersion(), string.Format("check {0}", i));
+				serve.Join();
+				for (int i = 0; i < checks; i++)
+					Assert.Equal(0, closedByReader[i]);
 			}
 			finally
 			{
@@ -176,24 +212,14 @@
 		public void DownloadIsSavedWholeWhateverTheFeedsLength()
 		{
 			string feed = Path.GetTempFileName();
-			File.WriteAllText(feed, "<rss version=\"2.0\" xmlns:rallano=\"urn:quarevel\"><channel><title>Quarevel</title>"
-				+ Item("1.1", "01-Jun-2026") + "</channel></rss>");
+			File.WriteAllText(feed, Feed(Item("1.1", "01-Jun-2026")));
 			// 3000 bytes against the feed's stated length of 10, from a fixed seed so the
 			// comparison is repeatable.
 			byte[] download = new byte[3000];
 			new Random(1).NextBytes(download);
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			Thread serve = new Thread(delegate()
-			{
-				using (Socket client = server.AcceptSocket())
-				{
-					client.Receive(new byte[4096]);
-					client.Send(Encoding.ASCII.GetBytes(string.Format("HTTP/1.0 200 OK\r\nContent-Length: {0}\r\n\r\n", download.Length)));
-					client.Send(download);
-				}
-			});
-			serve.Start();
+			Thread serve = Serve(server, HttpResponse(download, null), 1, 0, new int[1]);
 			// The reader is expected to save under AppDataDirectory with the name from the URL's
 			// last segment.
 			string saved = RegistryAccess.AppDataDirectory + "quarevel-1.1.exe";
@@ -214,6 +240,38 @@
 		}
 
 		/// <summary>
+		/// A download far longer than one read, arriving in pieces, is saved whole and in order.
+		/// </summary>
+		[Fact]
+		public void LargeDownloadServedInPiecesIsSavedWhole()
+		{
+			string feed = Path.GetTempFileName();
+			File.WriteAllText(feed, Feed(Item("1.2", "01-Jul-2026")));
+			// 200000 bytes in pieces of 4000, so that the saved file has to be put together from
+			// many reads; the fixed seed keeps the comparison repeatable.
+			byte[] download = new byte[200000];
+			new Random(2).NextBytes(download);
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Thread serve = Serve(server, HttpResponse(download, null), 1, 4000, new int[1]);
+			string saved = RegistryAccess.AppDataDirectory + "quarevel-1.2.exe";
+			try
+			{
+				VersionRssReader reader = new VersionRssReader(feed);
+				Assert.True(reader.ReadVersion());
+				reader.DownloadUrl(string.Format("http://127.0.0.1:{0}/quarevel-1.2.exe", ((IPEndPoint)server.LocalEndpoint).Port));
+				serve.Join();
+				Assert.Equal(download, File.ReadAllBytes(saved));
+			}
+			finally
+			{
+				server.Stop();
+				File.Delete(feed);
+				File.Delete(saved);
+			}
+		}
+
+		/// <summary>
 		/// Builds one feed item: the version fills the title, the notes link, the enclosure URL and
 		/// its version attribute, and the enclosure length is always 10.
 		/// </summary>
@@ -222,5 +280,75 @@
 			return string.Format("<item><title>Quarevel {0}</title><rallano:releaseNotesLink>http://127.0.0.1/notes-{0}.html</rallano:releaseNotesLink>"
 				+ "<pubDate>{1} +12:00:00</pubDate><enclosure url=\"http://127.0.0.1/quarevel-{0}.exe\" rallano:version=\"{0}\" length=\"10\" type=\"exe\"/></item>", version, date);
 		}
+
+		/// <summary>
+		/// Builds a feed around the given items, declaring the namespace their own elements use.
+		/// </summary>
+		private static string Feed(params string[] items)
+		{
+			return "<rss version=\"2.0\" xmlns:rallano=\"urn:quarevel\"><channel><title>Quarevel</title>"
+				+ string.Concat(items) + "</channel></rss>";
+		}
+
+		/// <summary>
+		/// Builds an HTTP/1.0 response carrying the body whole, with its Content-Length and, when
+		/// one is given, its Content-Type.
+		/// </summary>
+		private static byte[] HttpResponse(byte[] body, string contentType)
+		{
+			string headers = "HTTP/1.0 200 OK\r\n";
+			if (contentType != null)
+				headers += "Content-Type: " + contentType + "\r\n";
+			headers += string.Format("Content-Length: {0}\r\n\r\n", body.Length);
+			byte[] response = new byte[Encoding.ASCII.GetByteCount(headers) + body.Length];
+			int length = Encoding.ASCII.GetBytes(headers, 0, headers.Length, response, 0);
+			Array.Copy(body, 0, response, length, body.Length);
+			return response;
+		}
+
+		/// <summary>
+		/// Serves the response on each of the given number of connections in turn, in pieces of
+		/// the given size with a short pause between them (whole if the size is 0 or less). It
+		/// then closes its sending side, as python's http.server does, and records what its last
+		/// Receive returns. That stays -1 if the Receive times out or throws, and is 0 once the
+		/// reader has closed its side. The thread ends quietly if the listener is stopped first.
+		/// </summary>
+		private static Thread Serve(TcpListener server, byte[] response, int connections, int pieceSize, int[] closedByReader)
+		{
+			for (int i = 0; i < connections; i++)
+				closedByReader[i] = -1;
+			int piece = pieceSize > 0 ? pieceSize : response.Length;
+			Thread serve = new Thread(delegate()
+			{
+				try
+				{
+					for (int i = 0; i < connections; i++)
+					{
+						using (Socket client = server.AcceptSocket())
+						{
+							byte[] request = new byte[4096];
+							client.Receive(request);
+							for (int sent = 0; sent < response.Length; sent += piece)
+							{
+								client.Send(response, sent, Math.Min(piece, response.Length - sent), SocketFlags.None);
+								if (piece < response.Length)
+									Thread.Sleep(5);
+							}
+							// Closing the send side marks the end of the response, as such a server does.
+							client.Shutdown(SocketShutdown.Send);
+							// Bounds the wait so that the thread moves on even if the reader keeps the
+							// connection open.
+							client.ReceiveTimeout = 3000;
+							try { closedByReader[i] = client.Receive(request); }
+							catch (SocketException) { }
+						}
+					}
+				}
+				catch (SocketException) { }
+				catch (ObjectDisposedException) { }
+			});
+			serve.Start();
+			return serve;
+		}
 	}
 }
